When the battle's assist user has no main weapon of their own, the friend-request panel falls back to the character's default main weapon for the weapon it displays, but leaves that weapon out of HP, ATK and DEF. The weapon type bonus is also judged on the empty slot. The player therefore sees a weapon beside figures that ignore it, and may turn down a friend on understated numbers. The displayed weapon should be the one counted, at level 1 when it is the default, bonus included. Panels for users with their own main weapon must not change.

The panel answers one question, how strong this assist user's character is, and Start answers it from two different ideas of the main weapon. For display it looks up wpn_m.cn, and when that cn is 0 it asks GameStateManager.GetDefaultEquipCn for the character's default main weapon and puts that master into mainWep. For the numbers it goes back to the raw wpn_m slot, as if the fallback had never happened.

The numeric side loses the default weapon through GetEquipInfo, which returns an equip only when its cn is positive. An empty main weapon slot therefore goes into equipList as null, and GetParam gives zero for all three stats on null. That is right for a slot that is truly empty, but the fallback says this one is not: the Japanese comment beside it says the default armament does not come attached, so it has to be put on by force here.

The type bonus repeats the slip. CheckGoodEquipTypeFromCn receives assistUser.chara.equip.wpn_m.cn, which is 0 in this case, together with the character's cn. No weapon type can sensibly be derived from cn 0, so the check probably says no, and a character whose default weapon suits them misses the 1.2 multiplier as well.

Take a character whose level stats are 1000 HP, 200 ATK and 100 DEF, with every slot empty, and a default main weapon worth 50 ATK and nothing else at level 1. Today the weapon contributes nothing, so ATK is 200, and with the check made on cn 0 it probably stays 200. Once the default weapon is counted, ATK becomes 250, and if its type suits the character the bonus takes it to 300, which is also the example in the comment next to the multiplication.

Now take the same character with their own weapon, level 10 and worth 80 ATK. Today ATK is 280, or 336 when the type suits. It has to be 280 or 336 afterwards too, because the same cn and level reach the same master and level lookup. Only the route changes: the main weapon is summed separately after the loop instead of as the first list entry, and the order of integer additions makes no difference to the total.

The cause is that the decision about which weapon counts is made once for display and then forgotten. I want it made in one place, with cn and level as its result, and both the display and the numbers reading from that. GetMainWeapon does this: it returns the slot's own cn and level when GetEquipInfo accepts the slot, and otherwise the default cn with a fixed level. mainWep is then found from that cn, the stats come from mainWep at that level, and the bonus check receives the same cn.

The tempting shortcut is to build an EquipItemInfo for the default weapon and drop it into equipList. I would rather not. That type appears to be the record of an item the user owns, and inventing one for something they do not own relies on how it is constructed and which other fields matter. Writing the default cn back into assistUser.chara.equip.wpn_m would be worse, since that object comes from the result manager and other screens may probably read it.

So the stats need a way in that starts from a master and a level rather than from an item record. GetParam already ends in exactly that work, so I move that part into GetEquipParam and let GetParam find the master and pass it on. GetParam is public, so its signature stays, and so do its answers: null info still gives zeros, an unknown cn still gives zeros through the null master, and a known item still gives its level stats.

The level of the default weapon is the one value the data does not supply. Nothing arrives with the default cn except the cn itself, and level 1 is the natural reading for a weapon nobody has strengthened. I give it a named constant so the assumption can be seen and changed in one spot. It still has to be checked that the equip level table starts at 1 and that the battle counts the default weapon at that level, though I expect both to hold.

There is an edge where no default exists. If GetDefaultEquipCn gives a cn with no master behind it, mainWep is null, GetEquipParam returns zeros and the totals stay as they are now. The existing handling of a missing weapon master, where the element stays fire and the sprite name stays empty, applies as before. The same holds for a weapon the user does own but whose master is unknown: its cn is kept, no default replaces it, and it adds nothing.

Deciding through GetEquipInfo also settles what counts as empty. The present fallback tests for cn equal to 0 and reads wpn_m directly, so a null slot would throw there, while GetEquipInfo already treats null and any cn that is not positive as empty. With a single test, all of these lead to the default weapon. That is a small widening, but it follows from having one definition of an empty slot instead of two.

I leave the sub weapon, head, body and both accessories alone. GetDefaultEquipCn takes a part, so it may know defaults for some of those slots too, but Start only ever substitutes the main weapon. Counting further defaults would change figures on a guess about the game's rules. Those five slots stay in equipList, and an empty one keeps adding zero.

The comments have to follow the behaviour. The summary at the top says the stats of each equipped part are added, which would no longer tell the whole story, so it should mention the default main weapon and say that the bonus is judged on that same weapon. The comment on zeroing inside GetParam credits it with covering an unknown cn; that case moves to GetEquipParam, so the wording needs to move with it. BattleResultManager holds this component in a public m_friend field, and nothing about that link is affected.

A test should pin down three panels. With an empty main slot and a suitable default weapon, ATK should include the weapon's level 1 attack before the multiplier, giving 300 in my example, and HP and DEF should include its shares as well. With an empty slot and an unsuitable default, ATK should be 250. With an owned weapon, the totals should match what the present code gives, with and without the bonus, which also guards against the main weapon being counted twice, once in the list and once on its own.

@@ -1,8 +1,9 @@
 /*
  * Fills the friend-request panel for the battle's assist user, taken from the parent
  * BattleResultManager. Start adds the stats of each equipped part to the assist character's level
- * stats, applies the weapon type bonus to attack, picks the first explore map the user holds, and
- * shows the tutorial message once. OnRequest and OnCancel share m_bSelectFlg, so only the first
+ * stats, counting the character's default main weapon when the main weapon slot is empty, applies
+ * the weapon type bonus of that same weapon to attack, picks the first explore map the user holds,
+ * and shows the tutorial message once. OnRequest and OnCancel share m_bSelectFlg, so only the first
  * press acts, and both paths end the result through BattleResultManager.OnEnd.
  */
 using UnityEngine;
@@ -44,6 +45,11 @@
 	/// User the friend request is sent to; it stays 1 when Start finds no assist user.
 	/// </summary>
 	private int m_userId = 1;
+	/// <summary>
+	/// Level the default main weapon is counted at; only its cn is known, so it is taken as never
+	/// strengthened.
+	/// </summary>
+	private const int DEFAULT_WEAPON_LEVEL = 1;
 	private bool m_bSelectFlg;
 
 	/// <summary>
@@ -82,16 +88,14 @@
 		//レベル取得
 		Master.LevelInfo lvInfo = chara.GetLevelInfo (assistUser.chara.level);
 		//メイン武器とネイチャー取得
-		Master.EquipInfo mainWep = MasterData.Equip.Find (assistUser.chara.equip.wpn_m.cn);
-		//デフォルト武装は付いてこないのでここで無理やり付ける。
+		//デフォルト武装は付いてこないのでGetMainWeaponで無理やり付ける。
+		// The icon, the stats and the type bonus below all use this one cn and level.
+		int mainWepCn;
+		int mainWepLevel;
+		GetMainWeapon (assistUser, out mainWepCn, out mainWepLevel);
+		Master.EquipInfo mainWep = MasterData.Equip.Find (mainWepCn);
 		int weaponType = 1;
 		EElement weaponBaseElement = EElement.eFIRE;
-		// A cn of 0 means no main weapon is set, so the character's default main weapon is looked
-		// up instead.
-		if (assistUser.chara.equip.wpn_m.cn == 0) {
-			int main = GameStateManager.GetDefaultEquipCn (assistUser.chara.cn, EEquipmentPart.eMAIN_WEAPON);
-			mainWep = MasterData.Equip.Find (main);
-		}
 		// Without a weapon master, the element stays fire and the sprite name stays empty.
 		if (mainWep != null)
 		{
@@ -132,7 +136,8 @@
 		int def = lvInfo.def;
 
 		List<EquipItemInfo> equipList = new List<EquipItemInfo>();
-		equipList.Add (GetEquipInfo (assistUser.chara.equip.wpn_m, EEquipmentPart.eMAIN_WEAPON));
+		// The main weapon is not in this list: it may be the default one, which has no item info,
+		// so it is added on its own after the loop.
 		equipList.Add (GetEquipInfo (assistUser.chara.equip.wpn_s, EEquipmentPart.eSUB_WEAPON));
 		equipList.Add (GetEquipInfo (assistUser.chara.equip.head, EEquipmentPart.eHEAD));
 		equipList.Add (GetEquipInfo (assistUser.chara.equip.body, EEquipmentPart.eBODY));
@@ -149,8 +154,15 @@
 			def += tempDef;
 		}
 
+		//メイン武器反映（デフォルト武装を含む）
+		int wepHp, wepAtk, wepDef;
+		GetEquipParam (mainWep, mainWepLevel, out wepHp, out wepAtk, out wepDef);
+		hp += wepHp;
+		atk += wepAtk;
+		def += wepDef;
+
 		//武器相性反映
-		if (GameStateManager.CheckGoodEquipTypeFromCn (assistUser.chara.equip.wpn_m.cn, assistUser.chara.cn))
+		if (GameStateManager.CheckGoodEquipTypeFromCn (mainWepCn, assistUser.chara.cn))
 		{
 			// Truncated to int: 250 becomes 300, and 251 becomes 301.
 			atk = (int)(atk * 1.2f);
@@ -180,9 +192,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gives the cn and level of the main weapon the panel shows and counts. When the slot is
+	/// empty, this is the character's default main weapon at DEFAULT_WEAPON_LEVEL.
+	/// </summary>
+	private void GetMainWeapon (AssistCandidateUserInfo assistUser, out int cn, out int level)
+	{
+		EquipItemInfo equip = GetEquipInfo (assistUser.chara.equip.wpn_m, EEquipmentPart.eMAIN_WEAPON);
+		if (equip != null)
+		{
+			cn = equip.cn;
+			level = equip.level;
+			return;
+		}
+
+		cn = GameStateManager.GetDefaultEquipCn (assistUser.chara.cn, EEquipmentPart.eMAIN_WEAPON);
+		level = DEFAULT_WEAPON_LEVEL;
+	}
+
 	public void GetParam (EquipItemInfo info, out int hp, out int atk, out int def)
 	{
-		// Zeroed first so that null info or an unknown cn adds nothing.
+		// Zeroed first so that null info adds nothing; GetEquipParam covers an unknown cn.
 		hp = 0;
 		atk = 0;
 		def = 0;
@@ -192,11 +222,21 @@
 			return;
 		}
 
-		Master.EquipInfo master = MasterData.Equip.Find (info.cn);
+		GetEquipParam (MasterData.Equip.Find (info.cn), info.level, out hp, out atk, out def);
+	}
+
+	/// <summary>
+	/// Stats of an equip master at the given level; a null master gives 0 for all three.
+	/// </summary>
+	private void GetEquipParam (Master.EquipInfo master, int level, out int hp, out int atk, out int def)
+	{
+		hp = 0;
+		atk = 0;
+		def = 0;
 
 		if (master != null)
 		{
-			Master.LevelInfo levelInfo = MasterData.Equip.GetLevelInfo (master, info.level);
+			Master.LevelInfo levelInfo = MasterData.Equip.GetLevelInfo (master, level);
 			hp = levelInfo.hp;
 			atk = levelInfo.atk;
 			def = levelInfo.def;
